Switching the interface language at runtime only replaces the label arrays. Nothing records which language is active, and open windows are never told that the arrays changed. Because each call assigns new arrays, any screen that copied the old ones keeps showing the old language until it is rebuilt. A caller also cannot tell whether its argument was accepted. I would like the class to expose the active language and to notify listeners after a language has really been applied. An unknown argument should still change nothing and should produce no notification.

Today LanguageClass is a passive holder. LanguageSet switches on its integer argument and, for 1 or 2, assigns fresh arrays to MLabel, CLabel, MToolLabel, MProLabel and MTitleToolLabel. Any other value falls through the switch and returns with nothing changed. The method returns void and leaves no other trace, so once it has run there is no way to ask the class which language is current. The only way to guess is to compare a label string against a known literal, which is brittle.

The doc comment already names the awkward part: references kept from an earlier call still hold the old language. A form that read MToolLabel when it opened keeps that old array, and nothing tells it that a newer one exists. For runtime switching to work, every open window has to be told to re-read the properties. With nothing built in, each caller would need its own bookkeeping around every LanguageSet call.

I want two things. The first is a read-only static CurrentLanguage. It is 0 until a language is applied, then 1 or 2 after a successful call, and its setter is private so only LanguageSet can change it. The second is a static LanguageChanged event of type EventHandler, raised after all five arrays have been replaced. I considered making LanguageSet return a bool for "applied". CurrentLanguage already answers that question, though, and it keeps the signature exactly as callers use it now. I also considered passing the old arrays to the handlers. Handlers only need to read the new properties, so plain EventArgs.Empty with a null sender, which suits a static class, is enough.

To raise the event only when a case matches, the switch gets a default branch that returns at once. Cases 1 and 2 still end in break and fall to the code after the switch, which sets CurrentLanguage and raises the event. An unknown argument therefore still leaves the arrays alone, does not touch CurrentLanguage, and does not notify anyone, so the existing rule that any other argument changes nothing holds for the new state too. I copy the event into a local before the null check rather than using the null-conditional operator. That is the older, safe pattern and fits the file's conservative style. EventHandler and EventArgs need System, so I add that using above the namespace.

Two examples. LanguageSet(2) today fills the arrays with English, for instance MToolLabel[4] is "Undo", and nothing else happens. With the change the arrays are the same, CurrentLanguage becomes 2 and LanguageChanged fires once. LanguageSet(3) today does nothing. Afterwards it still does nothing: CurrentLanguage keeps its previous value, for example 0 if no language has been set yet, and no handler runs.

There are a few edge cases. Calling LanguageSet(1) twice in a row still fires the event both times. That is deliberate, because the arrays really are new objects each time and any holder of the old references should refresh. The event fires only after all five arrays are assigned, so a handler never sees a mix of languages. If a handler throws, the exception reaches the caller of LanguageSet, but the arrays and CurrentLanguage are already updated by then. Because the event is static, a form that subscribes keeps itself alive until it unsubscribes. Forms should therefore detach when they close, and I mention this in the event's comment.

The file's header comment and the summary on LanguageSet both describe the current state model, so both need a sentence about CurrentLanguage and the event. Otherwise they would be incomplete rather than false. Nothing else in the file changes. The label contents, their order and their lengths stay as they are.

A test should check the following. CurrentLanguage is 0 before any call. LanguageSet(1) followed by LanguageSet(2) leaves it at 2 and fires the event twice. A subscriber sees the new arrays inside its handler, so MLabel[0] is "Auto Measurement" during the second notification. Finally, LanguageSet with 0 or 3 neither changes CurrentLanguage nor fires the event.

@@ -4,7 +4,11 @@
  * the arrays unchanged. For each array, both languages have the same length and order: three
  * entries in MLabel, five in CLabel, seven in MToolLabel, ten in MProLabel and nine in
  * MTitleToolLabel. This means a given index names the same item in either language.
+ * CurrentLanguage tells which language was applied last (0 before any), and LanguageChanged is
+ * raised each time LanguageSet applies a known language, so open windows can refresh their text.
  */
+using System;
+
 namespace FenveTra
 {
     public static class LanguageClass
@@ -38,9 +42,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The language applied by the last successful LanguageSet call: 1 for Korean, 2 for English,
+        /// 0 while no language has been applied yet.
+        /// </summary>
+        public static int CurrentLanguage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Raised after LanguageSet has replaced all label arrays, so holders of old references can
+        /// read the properties again. Not raised for an unknown argument. Subscribers should detach
+        /// when they close, since the event is static.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
         /// <summary>
         /// Assigns new arrays to all five properties, so references kept from an earlier call still
-        /// hold the old language.
+        /// hold the old language. For 1 or 2 it then updates CurrentLanguage and raises
+        /// LanguageChanged; any other argument changes nothing.
         /// </summary>
         public static void LanguageSet(int iSet)
         {
@@ -64,7 +87,15 @@
                     MTitleToolLabel = new string[] { "Line", "Circle", "Rectangle", "Angle", "Text", "Property", "Capture", "Auto Focus", "Pen" };
                 }
                     break;
+                default:
+                    return;
+            }
 
+            CurrentLanguage = iSet;
+            EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
     }
